When an Azure login does not go through, the app hears nothing. An Azure sign-in that ends without a logged-on user and a sign-in that the user manager turns down both finish silently, so a page cannot tell the user what happened or offer a retry. Publish a LogInFailed message in both cases, and let subscribers tell which of the two steps ended the login. The LogIn message after a successful login must stay as it is.

OpenLoginViewAsync has three ways to end once SignInAsync has returned, and only one of them is announced. If user.IsLoggedOn is true and userManager.AuthenticateAsync returns true, LogIn goes out through MessagingCenter. If either value is false, control falls out of the nested ifs and the task completes normally. The comment above the send even says so: nothing is sent, and no error reaches the caller. From outside, a refused account looks the same as a finished login whose message has not been noticed yet.

The two failures deserve different answers. A user who is not logged on after SignInAsync has probably closed the sign-in page, and a subscriber may want to do nothing. A user whom Azure accepted but the user manager refused did everything asked of them and needs an explanation. One bare failure message would blur that, so I want it to carry a value. A small enum, AzureLogInFailure, with SignInNotCompleted and RejectedByUserManager covers exactly the two branches. I name the first one for what is known, because IsLoggedOn being false does not say whether the user cancelled or something else went wrong.

Returning a result from the method looks tempting but does not fit. The class is registered as a decorator for IAccountViewsService, so callers hold that interface, and a different return type would have to spread to it and to every implementation. Throwing would be worse, since a caller that awaits the method today gets a normal completion when the user is not logged on. The class already announces success through MessagingCenter with IAuthHandler as the sender type, so failure belongs on the same channel. MessagingCenter matches on message name, sender type and argument type together, which means existing LogIn subscribers are not touched. New listeners have to subscribe with both IAuthHandler and AzureLogInFailure.

With two failure exits, the nested ifs would push each failure into an else far from its condition. I prefer to turn both checks into early returns, so each failure sits beside its test and the LogIn send is the last statement. The authentication data and the arguments to AuthenticateAsync stay exactly as they are. The comment about sending nothing becomes false and has to go, and the header comment should describe the new message.

Take a user with IsLoggedOn false. Today the outer if is skipped, AuthenticateAsync is never called and no message appears. With the early return, AuthenticateAsync is still not called, but LogInFailed goes out with SignInNotCompleted. Now take IsLoggedOn true with AuthenticateAsync returning false. Today that is silent as well; afterwards LogInFailed carries RejectedByUserManager and LogIn is still withheld. When both are true, the only message is LogIn, as before.

Exceptions from SignInAsync or AuthenticateAsync keep travelling to the caller and produce no LogInFailed, because the caller already learns of those. A test should use fakes for the three outcomes, subscribe to both messages, and check that exactly one arrives each time with the right value. It should also check that the user manager is not asked when IsLoggedOn is false. MessagingCenter is static, so each test has to unsubscribe afterwards.

@@ -2,7 +2,8 @@
  * Replaces the app's login view with an Azure sign-in when Azure is enabled, and otherwise defers
  * to the wrapped login view service. A successful Azure sign-in goes to the user manager as
  * external OAuth data. A LogIn message is published for the rest of the app only if the user
- * manager accepts it.
+ * manager accepts it. If the Azure sign-in is not completed or the user manager rejects it, a
+ * LogInFailed message is published instead, with an AzureLogInFailure that tells which.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +14,13 @@
 
 namespace Belberel.Social.Azure.XF.Services.Implementations
 {
+    // Sent with the LogInFailed message to tell which step ended the Azure login.
+    public enum AzureLogInFailure
+    {
+        SignInNotCompleted,
+        RejectedByUserManager
+    }
+
     public class AzureAccountViewsService : IAccountViewsService, IAuthHandler
     {
         private readonly IAzureConfigService azureConfig;
@@ -38,20 +46,24 @@
 
             var user = await azureAuthenticationService.SignInAsync();
 
-            if (user.IsLoggedOn)
+            if (!user.IsLoggedOn)
             {
-                // The user manager gets no user name or password, only the Azure access token
-                // tagged with Service Azure.
-                IDictionary<string, string> authData = new Dictionary<string, string> { { "Service", "Azure" }, { "OAuthAccessToken", user.AccessToken } };
-                var authenticated = await userManager.AuthenticateAsync(string.Empty, string.Empty, authData, false);
+                MessagingCenter.Send<IAuthHandler, AzureLogInFailure>(this, "LogInFailed", AzureLogInFailure.SignInNotCompleted);
+                return;
+            }
 
-                if (authenticated)
-                {
-                    // Nothing is sent when sign-in or authentication fails, so this method reports
-                    // no error to its caller.
-                    MessagingCenter.Send<IAuthHandler>(this, "LogIn");
-                }
+            // The user manager gets no user name or password, only the Azure access token
+            // tagged with Service Azure.
+            IDictionary<string, string> authData = new Dictionary<string, string> { { "Service", "Azure" }, { "OAuthAccessToken", user.AccessToken } };
+            var authenticated = await userManager.AuthenticateAsync(string.Empty, string.Empty, authData, false);
+
+            if (!authenticated)
+            {
+                MessagingCenter.Send<IAuthHandler, AzureLogInFailure>(this, "LogInFailed", AzureLogInFailure.RejectedByUserManager);
+                return;
             }
+
+            MessagingCenter.Send<IAuthHandler>(this, "LogIn");
         }
     }
 }
